The recursive branch lookup under a parent returns only living units. A unit that is no longer living is dropped together with everything below it, so living units under a closed one are missed, and unlike the other lookups there is no way to ask for every unit. It also takes a single parent, and it never finishes if the parent links form a loop. We need whole-branch lookups for all units as well as living ones, for one parent or several, with no unit repeated across several parents. A loop must not hang the walk. Existing results and their order must stay as they are.

GetRecursiveOUsByParentId asks the cache for the direct children of a parent, keeps those that match the type, and calls itself for each child. The third argument of that cache call is fixed to true, which is the value for living units only. Because the same value is used at every level, it decides two things: which units end up in the result, and which units the walk goes down through.

The second effect is easy to overlook. Take parent 1 with a child 2 that is no longer living, and a living unit 3 under 2. The present lines ask for the living children of 1, get nothing, and return an empty list. Unit 3 is living, but it is never reached, because its parent was filtered out one level above.

For the living lookup I regard that as the existing contract, and I keep it. What is missing is the other half of the pair. The class comment says that each Get method gives the living units and its GetAll pair gives every unit, yet the branch walk has no such pair. The distinction matters with real data: for a null service, the living roots in the test database are just 1000001, while all roots are 1000001 and 1000010.

A caller could build the full branch by calling GetAllOUsByParentId level by level, but then the type rule has to be repeated correctly outside this class. The walk passes null as the type to the cache and filters afterwards, so that children of other types are still searched. A caller who passes the type down at each level instead would silently lose units, so the walk belongs here, next to the rule.

The second gap is several parents. GetAllOUsByParentIds covers only direct children, and nothing gives whole branches for a list of parents. Joining separate results by hand is awkward when one parent lies inside the branch of another. With 1 above 2 and 2 above 3, the branch of 1 is [2, 3] and the branch of 2 is [3], so a plain concatenation for parents 1 and 2 gives [2, 3, 3].

The third weakness is that the recursion trusts the data completely. If unit 2 is a child of 1 and 1 is also recorded as a child of 2, the present method goes from 1 to 2 to 1 without end, until the stack overflows. In .NET that ends the process and cannot be caught. A unit recorded as its own parent does the same. The living filter hides such a loop whenever one of its units is closed, so a lookup over all units makes the danger larger, and I want to deal with it in the same step.

I therefore move the walk into one private method, AddBranch, which takes the living choice as a parameter and adds to a single result list. GetRecursiveOUsByParentId passes true through a small helper, GetBranch, and a new GetAllRecursiveOUsByParentId passes false. Writing the second method as a copy of the first would be shorter today, but it would leave two versions of the type rule and the loop check to keep in step. Sharing one list also avoids copying each sub-branch into its parent's list at every level.

For the loop check, the obvious choice is a set of every unit seen so far. I decide against it for a single parent, because it would do more than stop loops. If the cache ever returned the same unit under two different parents, the present method would list it twice, and a seen-set would list it once. Parent links probably form a tree, so this may never happen, but I have no need to alter a result that is finite today.

Instead, AddBranch keeps only the ids on the path from the starting parent down to the unit being searched. It adds the parent id before reading its children and removes it afterwards. A child whose id is already on that path would lead back into itself, so it is stepped over. For the loop between 1 and 2, starting at 1 now gives [2]: unit 2 is added, and its child 1 is skipped because 1 is still open. A walk that finishes today never meets such a child, so its result is the same.

The order stays depth-first. A child is added before the walk enters its children, and siblings follow in the order the cache returns them. With child 2 of type A under parent 1, and child 3 of type B under 2, asking for type B still gives [3], and asking without a type still gives [2, 3]. In the example with the closed unit 2, GetRecursiveOUsByParentId(1) still gives an empty list, whereas GetAllRecursiveOUsByParentId(1) gives [2, 3].

For several parents, GetBranches walks each parent in the order of the list and adds a unit only when its id has not been added before. Parents 1 and 2 from the overlap example then give [2, 3]. In the opposite order they give [3, 2], because the branch of 2 comes first. A given parent is not part of its own branch, but it does appear when it lies under another given parent, as unit 2 does here. An empty list of parents gives an empty result.

The cost is that an overlapping branch is read twice from the cache. I could skip parts already covered by an earlier parent, but that set would have to treat starting parents differently from units found on the way, and the rule would be harder to follow. The cache call with a list of ids is no help either: it works one level at a time, so the result would come out by level and not depth-first.

All these lookups pass true as the fourth argument, so they return read-only clones like the present branch lookup. I add no editable form, since nothing in this need calls for one. The comments must follow the code: the file header speaks of a single method with its own logic, and the comment on GetAllOUsByParentIds says that no living-only counterpart exists for several parents, which would now mislead. The new methods are public on the class, but IOUDictionaryFramework probably has to declare them before code that holds only the interface can call them. That is a separate step.

Tests should pin down four things. A closed unit with a living child must be absent along with that child from the living lookup, and both must be present in the full one. The type filter must still find a matching unit below a non-matching one. Overlapping parents must give each unit once, in both orders of the list. A two-unit loop and a unit that is its own parent must both finish, without the starting parent in the result.

@@ -1,8 +1,9 @@
 /*
  * Answers organization-unit lookups by passing every call to one private OUCache instance, so all
  * data and any loaded state live in that cache. Get/GetAll pairs differ only in the boolean they
- * pass. Editable variants differ in a further flag. The only method with its own logic is the
- * recursive branch walk, which builds its result from repeated single-level child lookups. AddOU,
+ * pass. Editable variants differ in a further flag. The only logic of its own is the recursive
+ * branch walk, for one parent or several, living units or all; it builds its result from repeated
+ * single-level child lookups and steps over a unit that would lead back into itself. AddOU,
  * UpdateOU and RemoveOU forward just an id, which is how changes reach the shared cache.
  */
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Thin front over OUCache (the start, SystemSequence, creates it). Each Get method gives the
     /// living units only, its GetAll pair every unit; units come as read-only clones unless the
-    /// method is an Editable one.
+    /// method is an Editable one. In the Recursive methods the living/all choice also decides which
+    /// units the walk goes down through.
     /// </summary>
     public class OUDictionaryFrameworkImpl : IOUDictionaryFramework
     {
@@ -99,98 +101,162 @@
         }
 
         /// <summary>
-        /// The living units of the whole branch under the parent (of the type, when given).
+        /// The living units of the whole branch under the parent (of the type, when given). A unit
+        /// that is not living is left out together with everything below it.
         /// </summary>
         public List<OrganizationUnit> GetRecursiveOUsByParentId(long parentId, long? ouTypeId = null)
         {
+            return GetBranch(parentId, ouTypeId, true);
+        }
+
+        /// <summary>
+        /// Every unit of the whole branch under the parent (of the type, when given), including
+        /// living units that lie below one that is not living.
+        /// </summary>
+        public List<OrganizationUnit> GetAllRecursiveOUsByParentId(long parentId, long? ouTypeId = null)
+        {
+            return GetBranch(parentId, ouTypeId, false);
+        }
+
+        /// <summary>
+        /// Only the false form is offered for the direct children of several parents; a living-only
+        /// lookup for several parents exists just for whole branches (GetRecursiveOUsByParentIds).
+        /// </summary>
+        public List<OrganizationUnit> GetAllOUsByParentIds(List<long> parentIds, long? ouTypeId)
+        {
+            return ouCache.GetOUsByParentIds(parentIds, ouTypeId, false);
+        }
+
+        /// <summary>
+        /// The living units of the branches under all the given parents (of the type, when given).
+        /// Each unit comes once, even when one parent lies in the branch of another.
+        /// </summary>
+        public List<OrganizationUnit> GetRecursiveOUsByParentIds(List<long> parentIds, long? ouTypeId = null)
+        {
+            return GetBranches(parentIds, ouTypeId, true);
+        }
+
+        /// <summary>
+        /// Same as GetRecursiveOUsByParentIds, but with every unit of the branches.
+        /// </summary>
+        public List<OrganizationUnit> GetAllRecursiveOUsByParentIds(List<long> parentIds, long? ouTypeId = null)
+        {
+            return GetBranches(parentIds, ouTypeId, false);
+        }
+
+        public List<OrganizationUnit> GetOUParentsByChildId(long childId)
+        {
+            return ouCache.GetOUParentsByChildId(childId);
+        }
+
+        public List<OrganizationUnit> GetAllRootsByService(OUServiceDictionaryValue service)
+        {
+            return ouCache.GetRootsByService(service, false);
+        }
+
+        public List<OrganizationUnit> GetRootsByService(OUServiceDictionaryValue service)
+        {
+            return ouCache.GetRootsByService(service, true);
+        }
+
+        public void AddOU(long ouId)
+        {
+            ouCache.AddOU(ouId);
+        }
+
+        public void UpdateOU(long ouId)
+        {
+            ouCache.UpdateOU(ouId);
+        }
+
+        public void RemoveOU(long ouId)
+        {
+            ouCache.RemoveOU(ouId);
+        }
+
+        public List<OrganizationUnit> GetAllOUsByNameOrNumber(string name, string number, bool cprOnly)
+        {
+            return ouCache.GetOUsByNameOrNumber(name, number, false, cprOnly);
+        }
+
+        public List<OrganizationUnit> GetOUsByNameOrNumber(string name, string number, bool cprOnly)
+        {
+            return ouCache.GetOUsByNameOrNumber(name, number, true, cprOnly);
+        }
+
+        /// <summary>
+        /// Only the true form of the flag is exposed for this lookup.
+        /// </summary>
+        public List<OrganizationUnit> GetOUsByDbProd(int dbProd)
+        {
+            return ouCache.GetOUsByDbProd(dbProd, true);
+        }
+
+        public bool CheckConnectionBetweenOUs(OrganizationUnit parentOU, OrganizationUnit childOU)
+        {
+            return ouCache.CheckConnectionBetweenOUs(parentOU, childOU);
+        }
+
+        public bool CheckConnectionBetweenOUs(long parentOUId, long childOUId)
+        {
+            // Builds stub units with only Id set; every other property keeps its default value.
+            return ouCache.CheckConnectionBetweenOUs(new OrganizationUnit { Id = parentOUId }, new OrganizationUnit { Id = childOUId });
+        }
+
+        public Hashtable GetOrganizationUnitsIdsByFilterWhereClause(string whereClause)
+        {
+            // The where clause is forwarded unchanged, with no checking in this class.
+            return ouCache.GetOrganizationUnitsIdsByFilterWhereClause(whereClause);
+        }
+
+        private List<OrganizationUnit> GetBranch(long parentId, long? ouTypeId, bool livingOnly)
+        {
             List<OrganizationUnit> ous = new List<OrganizationUnit>();
+            AddBranch(parentId, ouTypeId, livingOnly, new HashSet<long>(), ous);
+            return ous;
+        }
+
+        /// <summary>
+        /// Joins the branches in the order of the parents; a unit stays where it was first found.
+        /// </summary>
+        private List<OrganizationUnit> GetBranches(List<long> parentIds, long? ouTypeId, bool livingOnly)
+        {
+            List<OrganizationUnit> ous = new List<OrganizationUnit>();
+            HashSet<long> addedIds = new HashSet<long>();
+            foreach (long parentId in parentIds)
+            {
+                foreach (OrganizationUnit ou in GetBranch(parentId, ouTypeId, livingOnly))
+                {
+                    if (addedIds.Add(ou.Id))
+                        ous.Add(ou);
+                }
+            }
+            return ous;
+        }
+
+        /// <summary>
+        /// Adds the branch under the parent to ous. openIds holds the ids on the path from the
+        /// starting parent down to this one.
+        /// </summary>
+        private void AddBranch(long parentId, long? ouTypeId, bool livingOnly, HashSet<long> openIds, List<OrganizationUnit> ous)
+        {
+            openIds.Add(parentId);
             // The type filter is not passed to the cache here but applied below, so the walk still
             // descends through children of other types. Example: parent 1 has child 2 of type A,
             // and 2 has child 3 of type B; asking for type B gives [3], because 2 is skipped but
             // its children are still searched.
-            foreach (OrganizationUnit child in ouCache.GetOUsByParentId(parentId, null, true, true))
+            foreach (OrganizationUnit child in ouCache.GetOUsByParentId(parentId, null, livingOnly, true))
             {
+                // The parent links form a loop here; going on would never end.
+                if (openIds.Contains(child.Id))
+                    continue;
                 if (!ouTypeId.HasValue || child.TypeId == ouTypeId.Value)
                     ous.Add(child);
                 // Depth-first: each child comes before its own descendants, and siblings follow in
                 // the order the cache returned them.
-                ous.AddRange(GetRecursiveOUsByParentId(child.Id, ouTypeId));
+                AddBranch(child.Id, ouTypeId, livingOnly, openIds, ous);
             }
-            return ous;
-        }
-
-        /// <summary>
-        /// Only the false form is offered for several parents; no living-only counterpart exists in
-        /// this class.
-        /// </summary>
-        public List<OrganizationUnit> GetAllOUsByParentIds(List<long> parentIds, long? ouTypeId)
-        {
-            return ouCache.GetOUsByParentIds(parentIds, ouTypeId, false);
-        }
-
-        public List<OrganizationUnit> GetOUParentsByChildId(long childId)
-        {
-            return ouCache.GetOUParentsByChildId(childId);
-        }
-
-        public List<OrganizationUnit> GetAllRootsByService(OUServiceDictionaryValue service)
-        {
-            return ouCache.GetRootsByService(service, false);
-        }
-
-        public List<OrganizationUnit> GetRootsByService(OUServiceDictionaryValue service)
-        {
-            return ouCache.GetRootsByService(service, true);
-        }
-
-        public void AddOU(long ouId)
-        {
-            ouCache.AddOU(ouId);
-        }
-
-        public void UpdateOU(long ouId)
-        {
-            ouCache.UpdateOU(ouId);
-        }
-
-        public void RemoveOU(long ouId)
-        {
-            ouCache.RemoveOU(ouId);
-        }
-
-        public List<OrganizationUnit> GetAllOUsByNameOrNumber(string name, string number, bool cprOnly)
-        {
-            return ouCache.GetOUsByNameOrNumber(name, number, false, cprOnly);
-        }
-
-        public List<OrganizationUnit> GetOUsByNameOrNumber(string name, string number, bool cprOnly)
-        {
-            return ouCache.GetOUsByNameOrNumber(name, number, true, cprOnly);
-        }
-
-        /// <summary>
-        /// Only the true form of the flag is exposed for this lookup.
-        /// </summary>
-        public List<OrganizationUnit> GetOUsByDbProd(int dbProd)
-        {
-            return ouCache.GetOUsByDbProd(dbProd, true);
-        }
-
-        public bool CheckConnectionBetweenOUs(OrganizationUnit parentOU, OrganizationUnit childOU)
-        {
-            return ouCache.CheckConnectionBetweenOUs(parentOU, childOU);
-        }
-
-        public bool CheckConnectionBetweenOUs(long parentOUId, long childOUId)
-        {
-            // Builds stub units with only Id set; every other property keeps its default value.
-            return ouCache.CheckConnectionBetweenOUs(new OrganizationUnit { Id = parentOUId }, new OrganizationUnit { Id = childOUId });
-        }
-
-        public Hashtable GetOrganizationUnitsIdsByFilterWhereClause(string whereClause)
-        {
-            // The where clause is forwarded unchanged, with no checking in this class.
-            return ouCache.GetOrganizationUnitsIdsByFilterWhereClause(whereClause);
+            openIds.Remove(parentId);
         }
     }
 }
